The rules for building a single condition are written out twice in the actions and validations base class: once for a lone condition and once for a condition inside an operator group. A fix to one can easily miss the other, and the two JSON shapes would then drift apart. Keep those rules in one place, with the JSON callers get today unchanged.

GetJSONObjectConditions builds a complete condition by itself: the xpath part, argumentType, a guid, a null xpathContainer, the operator and an optional argument, all wrapped in an object with "simple" and a second guid. GetJSONObjectCondition sets the same keys in the same order and returns that wrapper bare. The only real difference between the two is the operator group, yet nothing in the code ties the shapes together. If someone adds a key or changes how the argument is handled in one method, the other silently keeps the old form.

The simplest cure is for GetJSONObjectConditions to obtain its wrapper from GetJSONObjectCondition and do nothing but the grouping. I considered a private helper that both methods would call, but GetJSONObjectCondition already takes every input the condition needs and already returns the object the group holds, so a helper would only be a third name for the same thing. Both public signatures stay as they are, including the "const" and "and" defaults.

Take xpath "name", operator "eq" and argument true. Today the grouped method writes argumentType "const", operator "eq" and argument true, with the boxed bool cast back before it is put. After the change the same values go through GetJSONObjectCondition, which has the same bool cast, so the condition comes out the same. With the argument left out, null is passed on explicitly, the argument != null check fails there too, and the key stays absent. If OperatorCondition is "or", that value belongs only to the group and is not handed to the single condition, whose own operator remains "eq".

Guids need a little care, since every call draws new ones. One grouped call still draws exactly two, first for the condition and then for the wrapper, because the single-condition method does it in that order and is called once. The comments explaining the nested xpath, the fresh guids and the bool cast now sit beside the code in GetJSONObjectCondition, as they would describe nothing in the grouped method any more. The closing comment there also says that the grouped method relies on this wrapper, so whoever changes the shape knows that both results move together.

The main risk is in the call itself: xpath, Operator, guidRelatedEntity and argumentType are all strings, so swapping two of them would compile without complaint. A test should therefore pass a different value for each, build both forms, blank out the guids and check that the single expression in the group equals the bare condition. It should cover a bool argument, a non-bool argument and a missing one, plus a group operator other than "and". The class's constructors are probably protected, so such a test would need a small derived class.

@@ -141,6 +141,31 @@
         /// <returns>JSONObject</returns>
         public JSONObject GetJSONObjectConditions(string xpath, string Operator, string guidRelatedEntity = null, string argumentType = "const", object argument = null, string OperatorCondition = "and")
         {
+            var simple = GetJSONObjectCondition(xpath, Operator, guidRelatedEntity, argumentType, argument);
+
+            // Only one expression is added, under the given group operator, which is "and" by
+            // default.
+            var expressions = new JSONArray();
+            expressions.Add(simple);
+
+            var jsonConditions = new JSONObject();
+            jsonConditions.put("operator", OperatorCondition);
+            jsonConditions.put("expressions", expressions);
+
+            return jsonConditions;
+        }
+
+        /// <summary>
+        /// Get JSON Object Condition.
+        /// </summary>
+        /// <param name="xpath">xpath</param>
+        /// <param name="Operator">operator</param>
+        /// <param name="guidRelatedEntity">guidRelatedEntity</param>
+        /// <param name="argumentType">argumentType</param>
+        /// <param name="argument">argument</param>
+        /// <returns>JSONObject</returns>
+        public JSONObject GetJSONObjectCondition(string xpath, string Operator, string guidRelatedEntity = null, string argumentType = "const", object argument = null)
+        {
             var subxpath = GetJSONObjectSubXpath(xpath, guidRelatedEntity);
 
             var condition = new JSONObject();
@@ -153,6 +178,7 @@
             condition.put("guid", Guid.NewGuid().ToString());
             condition.put("xpathContainer", null);
             condition.put("operator", Operator);
+
             // A null argument leaves out the key; a boxed bool is cast back so it is passed as
             // bool rather than as object.
             if (argument != null)
@@ -167,52 +193,8 @@
             simple.put("simple", condition);
             simple.put("guid", Guid.NewGuid().ToString());
 
-            // Only one expression is added, under the given group operator, which is "and" by
-            // default.
-            var expressions = new JSONArray();
-            expressions.Add(simple);
-
-            var jsonConditions = new JSONObject();
-            jsonConditions.put("operator", OperatorCondition);
-            jsonConditions.put("expressions", expressions);
-
-            return jsonConditions;
-        }
-
-        /// <summary>
-        /// Get JSON Object Condition.
-        /// </summary>
-        /// <param name="xpath">xpath</param>
-        /// <param name="Operator">operator</param>
-        /// <param name="guidRelatedEntity">guidRelatedEntity</param>
-        /// <param name="argumentType">argumentType</param>
-        /// <param name="argument">argument</param>
-        /// <returns>JSONObject</returns>
-        public JSONObject GetJSONObjectCondition(string xpath, string Operator, string guidRelatedEntity = null, string argumentType = "const", object argument = null)
-        {
-            var subxpath = GetJSONObjectSubXpath(xpath, guidRelatedEntity);
-
-            var condition = new JSONObject();
-            condition.put("xpath", subxpath);
-            condition.put("argumentType", argumentType);
-            condition.put("guid", Guid.NewGuid().ToString());
-            condition.put("xpathContainer", null);
-            condition.put("operator", Operator);
-
-            if (argument != null)
-            {
-                if (argument is bool)
-                    condition.put("argument", (bool)argument);
-                else
-                    condition.put("argument", argument);
-            }
-
-            var simple = new JSONObject();
-            simple.put("simple", condition);
-            simple.put("guid", Guid.NewGuid().ToString());
-
             // Returns the bare wrapper holding "simple" and "guid", with no operator group around
-            // it.
+            // it; GetJSONObjectConditions puts this same wrapper inside its group.
             return simple;
         }
     }
